The single-button prompt always shows the same title, and its OK button reads the generic confirm text for every ErrorID except E_BAG_FULL. This holds even where pressing OK does something specific, such as E_TO_COINHAND opening the coin exchange panel, so the player cannot tell from the button what it will do. Let a caller of SetPromopt3 optionally supply its own OK caption and its own title for one prompt. Longer captions should use the smaller font that the four-character caption already gets. Calls that supply neither must look exactly as they do today, even straight after a customised prompt.

SetPromopt3 takes a body text, an ErrorID and two callbacks, and it decides everything else on the prompt itself. The title is always the StringManager text for Name479, which the comment beside it gives as "提示". The OK caption depends only on whether the ID is E_BAG_FULL: that one gets Name669 at font size 22, and every other ID gets Name672 at 25. A caller can therefore explain the situation in the body but has no say in the heading or in the wording of the button.

That matters most for this prompt because it is the single-button variant. The player has one visible choice, and what it does differs by ID. The header comment says that OnClose switches to ChangeToCoin for E_TO_COINHAND, yet the button for that ID carries the same "确定" as a plain acknowledgement. The OK callback is also arbitrary, so the ID alone cannot always say what the button leads to.

The obvious alternative is another branch in the ErrorID test, with a dedicated caption for E_TO_COINHAND. I decide against it for two reasons. It would change what existing prompts show, and it would need a new entry in the string table, which is data outside this class. It would also solve one ID only, and the next specific action would need yet another branch. The caller knows what its callback does, so the wording belongs with the caller.

I make both values optional string parameters at the end of SetPromopt3, defaulting to null. PanelManage calls this panel with the text, the ID and the two callbacks, and that call still compiles and binds to the same method with both new values left out. PanelManage does not forward a caption or title yet, so code that goes through it keeps the defaults until it is extended separately; code that holds the panel can use the option straight away. I put the caption before the title because it is the one I expect to be wanted more often.

Null and the empty string both mean that the default applies. A blank OK button is never useful on a prompt whose only visible control is that button, and an empty title would leave a bare heading. Treating the two alike also lets a caller pass through an optional text of its own without testing it first. I do not trim whitespace, since a caller that passes spaces has asked for them.

The font size needs a rule as well. The present sizes follow the shape of the captions: the two-character "确定" is drawn at 25 and the four-character "确定扩充" at 22. If a custom caption simply inherited the size chosen for the ID, a four-character text on an ordinary ID would be drawn at 25, probably too wide for the button. So a custom caption picks its size from its own length: up to two characters gets 25, anything longer gets 22. The two sizes become named constants, because the default branch and the custom path must agree on them. A very long caption can still overflow, and I leave that to the caller's judgement.

Two inputs show the difference. For E_TO_COINHAND with no extra arguments, the title is Name479 and the button is Name672 at 25, both before and after. If the caller wants "前往兑换" on that button, today there is no way to pass it and the player sees the Name672 text; with the new parameter the button reads "前往兑换" at 22, since four is more than two. For E_BAG_FULL with the custom caption "扩充", the ID's default would be 22, but the two-character text gets 25.

State carried between prompts is the main trap. The panel is probably one shared instance, since PanelManage fetches it by its PanelID, so a caption left on the label would leak into the next prompt. The default branch still runs on every call and writes both text and font size before the custom caption is applied on top. The title is likewise written on every call, from one source or the other. Nothing about the custom texts is kept in a field, so there is nothing to clear.

I leave the cancel caption out. The method still writes a text and size to that label, but a single-button prompt gives an override there no visible effect, and a parameter for it would only mislead. The ErrorID is stored as before, so a custom caption changes what the button says and never what it does.

A test should pin the default call first, for both E_BAG_FULL and another ID: same title, captions and sizes as now. Then it should check a custom caption of two characters and one of three, which sit on either side of the size limit, and an empty string, which must give the default. The most valuable case is a customised call followed by a plain one on the same panel, with title, caption and size all back to their defaults.

@@ -1,7 +1,9 @@
 /*
  * Single-button variant of UiPrompt3 on the same UiDiamondToVigour prefab. Initimp deactivates
  * ButtonBack and moves Button1 to (0, -100, 0). SetPromopt3 stores the text, ErrorID and callbacks
- * and sets the title and captions. OnClose hides, switches to ChangeToCoin for E_TO_COINHAND, then
+ * and sets the title and captions. A caller may pass its own OK caption and title for one prompt;
+ * a call that leaves them out gets the StringManager texts again. OnClose hides, switches to
+ * ChangeToCoin for E_TO_COINHAND, then
  * runs the OK callback. Unlike UiPrompt3, OnCloseBtnClick always hides before its callback.
  */
 using System;
@@ -30,6 +32,13 @@
         private ErrorID errorId = 0;
         private System.Action mBackFUnc;
         private System.Action mCancleBackFUnc;
+
+        // Font sizes of the button captions. A caption passed in by the caller uses the smaller
+        // size once it has more than ShortCaptionLength characters.
+        private const int ShortCaptionFontSize = 25;
+        private const int LongCaptionFontSize = 22;
+        private const int ShortCaptionLength = 2;
+
         public override string GetResPath()
         {
             return "UiDiamondToVigour.prefab";
@@ -56,29 +65,65 @@
             PanelTools.FindChild(Root, "Button1").transform.localPosition = new Vector3(0, -100, 0);
             SetVisible(false);
         }
-        public void SetPromopt3(string _prompt, ErrorID _id, System.Action back = null, System.Action cancleAct = null)
+        /// <summary>
+        /// Fills the prompt. All texts are written on every call, so nothing carries over from
+        /// the prompt before.
+        /// </summary>
+        /// <param name="_prompt">body text</param>
+        /// <param name="_id">selects the default captions and what OK does</param>
+        /// <param name="back">runs after OK</param>
+        /// <param name="cancleAct">runs after the close button</param>
+        /// <param name="okCaption">OK caption, null or empty for the default of _id</param>
+        /// <param name="title">title, null or empty for the default</param>
+        public void SetPromopt3(string _prompt, ErrorID _id, System.Action back = null, System.Action cancleAct = null,
+            string okCaption = null, string title = null)
         {
             // Overwritten on every call, so a null argument clears an earlier callback.
             mCancleBackFUnc = cancleAct;
             mBackFUnc = back;
             errorId = _id;
             label.text = _prompt;
-            TitleLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name479);// "提示";
-            // Same caption rule as UiPrompt3. E_BAG_FULL uses font 22 with Name669 and Name670,
+            if (string.IsNullOrEmpty(title))
+            {
+                TitleLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name479);// "提示";
+            }
+            else
+            {
+                TitleLabel.text = title;
+            }
+            // Same default captions as UiPrompt3. E_BAG_FULL uses font 22 with Name669 and Name670,
             // and other IDs use 25 with Name672 for OK and Name671 for cancel.
             if (errorId == ErrorID.E_BAG_FULL)
             {
-                m_lOkBtnLabel.fontSize = 22;
-                m_lCancleBtnLabel.fontSize = 22;
+                m_lOkBtnLabel.fontSize = LongCaptionFontSize;
+                m_lCancleBtnLabel.fontSize = LongCaptionFontSize;
                 m_lOkBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name669);// "确定扩充";
                 m_lCancleBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name670);// "道具出售";
             }
             else
             {
-                m_lOkBtnLabel.fontSize = 25;
-                m_lCancleBtnLabel.fontSize = 25;
+                m_lOkBtnLabel.fontSize = ShortCaptionFontSize;
+                m_lCancleBtnLabel.fontSize = ShortCaptionFontSize;
                 m_lCancleBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name671);// "取消";
                 m_lOkBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name672);// "确定";
+            }
+            // Applied last, on top of the default text and font size.
+            if (!string.IsNullOrEmpty(okCaption))
+            {
+                SetOkCaption(okCaption);
+            }
+        }
+        // The font size follows the length of the caption here, not the ErrorID.
+        private void SetOkCaption(string okCaption)
+        {
+            m_lOkBtnLabel.text = okCaption;
+            if (okCaption.Length > ShortCaptionLength)
+            {
+                m_lOkBtnLabel.fontSize = LongCaptionFontSize;
+            }
+            else
+            {
+                m_lOkBtnLabel.fontSize = ShortCaptionFontSize;
             }
         }
         private void OnClose(GameObject go)
